The status popup serves both the hidden-emails and the deleted-emails notice, but its Don't Show checkbox keeps the user's tick from one notice to the next. A second notice can open already ticked, and clicking the box then turns that notice on instead of off. A user's tick should last only for the notice it was made in, surviving a repeat of that notice while it is on screen. A value set from code should stay as now. Opening with an unrecognised mode, or a failed text lookup, should leave the popup's text, mode and checkbox as they were.

The popup is one control that takes on different roles. I know that the mail grid calls Open on the same MWPStatusPopup with Mode.HiddenEmails in one place and Mode.Deleted in another. Everything that belongs to a role therefore has to change when the role does. Today Open changes the stored mode, the header, the message and the checkbox caption, but it never touches the checkbox's checked state.

That omission matters because of how the click handler uses the box. It picks a setting by currentMode and writes the inverse of DontShowFlag to it: ShowHiddenEmailPopup for one mode, ShowDeletedEmailPopup for the other. The handler trusts that the tick on screen describes the mode on screen. After a change of mode, that is no longer true.

Take a concrete sequence. The popup opens for hidden emails and the user ticks the box, so DontShowFlag is true and ShowHiddenEmailPopup becomes false, as it should. Later Open(Mode.Deleted, 3) runs. Under the present lines currentMode becomes Deleted while the box is still ticked. The user clicks it to silence this notice too, the click unticks it, DontShowFlag is false, and ShowDeletedEmailPopup is written as true. The user asked for silence and the notice stays enabled; a second click is needed to get what the caption promises.

With the new behaviour the same Open(Mode.Deleted, 3) clears the tick left from the hidden-emails notice before the popup shows. The first click then ticks the box, DontShowFlag is true, and ShowDeletedEmailPopup is written as false. The hidden-emails setting stays false throughout, because clearing the box from code changes IsChecked without raising Click, so the handler does not run and no setting is written.

The most direct alternative is to fill the box from the two PopupDisplaySettings values each time. I prefer not to. A notice that the user has switched off probably never reaches Open at all, so the answer would nearly always be an empty box. Starting empty also gives a guarantee that does not depend on any stored value: the first click on a fresh notice always means "don't show this". It keeps the control writing those settings only in response to a click.

Clearing the box on every Open would be too blunt, though. Open takes a count, so it can reasonably be called again for the notice that is already up, just to show a larger number. To the user that is still one notice, and losing a tick they have just made would look like a glitch. So the tick stays when the popup is open and the requested mode equals the current one. That comparison has to happen before currentMode is overwritten, which is why SetCurrentMode works out sameShowing first and stores the mode last.

A reopening of the same mode after the popup has been closed is a different matter. IsOpen should be false by then, so it counts as a new showing and a clicked tick is dropped. This covers the user who silences the hidden-emails notice, later turns it back on elsewhere, and meets it again: the old tick would otherwise sit there and make the first click do the opposite of what they want, exactly as with a change of mode.

DontShowFlag also has a public setter, and I have to respect that. Code may set it before calling Open and expect the value to be on screen afterwards, which works today. If Open cleared the box unconditionally, that value would vanish. I therefore distinguish where the state came from: a click sets dontShowClicked, and assigning DontShowFlag resets it. Only a state that came from a click is cleared, so a value assigned from code passes through Open as it does now, whichever mode is opened next.

If the user clicks after code has set the flag, the click takes over, since it is the later decision, and the next new showing starts empty. Reading DontShowFlag after the popup closes still gives the user's last choice, because nothing is cleared until another Open takes effect. The getter itself stays as it is.

The second half of the problem is that Open stores the mode as its very first step, before it knows whether the mode means anything. The comment near the end says that a value other than a recognised one leaves the popup unchanged, yet currentMode has already moved. Suppose the deleted notice is showing and Open((Mode)7, 1) is called. The text still speaks of deleted emails, but currentMode is 7, so a click on the box matches neither case and no setting is written. Once the mode is stored inside the recognised branch, currentMode stays Deleted and the click writes ShowDeletedEmailPopup. CurrentMode likewise keeps reporting Deleted.

Moving the assignment raises the question of where in the branch it belongs. Today each lookup result goes straight into the control, so if the message lookup throws, the header already belongs to the new notice while the message belongs to the old one. I would rather fetch all three texts first, then switch the mode and checkbox, then assign the texts. A failed lookup still throws to the caller, but mode, tick and text keep describing the same notice. The existing remark about storing the mode before the lookups stops being true and has to go with it. For a successful call the texts are the same: a header of "[$Count] emails hidden" with a count of 5 still reads "5 emails hidden".

The tests worth having follow from this. Click the box under HiddenEmails, open Deleted, and check that DontShowFlag is false and that one more click writes ShowDeletedEmailPopup as false. Click, then open the same mode again while the popup is visible, and check that the tick remains; close in between and check that it does not. Set DontShowFlag to true from code, open either mode, and check that it is still true. Finally, open with an undefined mode value while a notice is up and check that CurrentMode and the tick are unaffected.

Nothing about the signatures changes, so the calls that pass HiddenEmails or Deleted compile and display as before. The enum, the language section names and the two stored settings keep their names and meaning. What a caller can observe is limited to the tick a user left behind, and to the control holding its previous state when Open cannot take effect. That is a small enough surface to keep the whole remedy inside this control.

@@ -13,6 +13,10 @@
 
 		private Mode currentMode;
 
+		// True when the state of the Don't Show checkbox comes from a click by the user rather
+		// than from DontShowFlag. A clicked state only belongs to the showing it was made in.
+		private bool dontShowClicked;
+
 		/// <summary>
 		/// Defines the type of popup shown
 		/// </summary>
@@ -24,16 +28,15 @@
 		}
 
 		/// <summary>
-		/// Opens the popup and sets the required language based on the mode
+		/// Opens the popup and sets the required language based on the mode.
+		/// A tick the user made in the "Do Not Show" check box is cleared, unless the popup is
+		/// already open in the same mode. A value set through DontShowFlag is kept.
+		/// An unrecognised mode leaves the popup as it is.
 		/// </summary>
 		/// <param name="mode">The mode</param>
 		/// <param name="count">Number of emails</param>
 		public void Open(Mode mode, int count)
 		{
-			// Stored before the lookups so the Don't Show checkbox updates the setting for the
-			// mode now shown.
-			currentMode = mode;
-
 			string subsection = null;
 			switch (mode)
 			{
@@ -51,12 +54,20 @@
 			{
 				// "[$Count]" in the header is replaced with the email count. For example, count 5
 				// turns "[$Count] emails hidden" into "5 emails hidden".
-				TxtBlkHeader.Text = App.FindLanguageString(LanguageXMLSection, subsection, "Header").Replace("[$Count]", count.ToString());
-				TxtBlkMessage.Text = App.FindLanguageString(LanguageXMLSection, subsection, "Message");
-				ChkBxDontShow.Content = App.FindLanguageString(LanguageXMLSection, "@DontShowText");
+				var header = App.FindLanguageString(LanguageXMLSection, subsection, "Header").Replace("[$Count]", count.ToString());
+				var message = App.FindLanguageString(LanguageXMLSection, subsection, "Message");
+				var dontShowText = App.FindLanguageString(LanguageXMLSection, "@DontShowText");
+
+				// The popup only changes once every text has been found. If a lookup fails, the
+				// mode, the checkbox and the text still belong to the same notice.
+				SetCurrentMode(mode);
+
+				TxtBlkHeader.Text = header;
+				TxtBlkMessage.Text = message;
+				ChkBxDontShow.Content = dontShowText;
 
 				// Only a recognised mode makes the popup visible. Any other value leaves it
-				// unchanged.
+				// unchanged, including the current mode and the checkbox.
 				Visibility = Visibility.Visible;
 			}
 		}
@@ -99,7 +110,13 @@
 		{
 			// Assumes the checkbox is two-state. A null IsChecked would throw on .Value.
 			get { return ChkBxDontShow.IsChecked.Value; }
-			set { ChkBxDontShow.IsChecked = value; }
+			set
+			{
+				ChkBxDontShow.IsChecked = value;
+
+				// A value set from code is not a click, so the next Open keeps it.
+				dontShowClicked = false;
+			}
 		}
 
 		private void ChkBxDontShow_Click(object sender, RoutedEventArgs e)
@@ -114,6 +131,9 @@
 					PopupDisplaySettings.ShowDeletedEmailPopup = !DontShowFlag;
 					break;
 			}
+
+			// The choice was made for this notice only, so the next showing must not inherit it.
+			dontShowClicked = true;
 		}
 
 		/// <summary>
@@ -122,6 +142,26 @@
 		public Mode CurrentMode
 		{
 			get { return currentMode; }
+		}
+
+		/// <summary>
+		/// Stores the mode about to be shown and clears a tick left over from an earlier showing
+		/// </summary>
+		/// <param name="mode">The mode</param>
+		private void SetCurrentMode(Mode mode)
+		{
+			// Opening the mode that is already on screen, for example with a new count, is still
+			// the same showing to the user. This must be worked out before the mode is stored.
+			bool sameShowing = IsOpen && mode == currentMode;
+
+			if (dontShowClicked && !sameShowing)
+			{
+				// Setting IsChecked does not raise Click, so no display setting is written here.
+				ChkBxDontShow.IsChecked = false;
+				dontShowClicked = false;
+			}
+
+			currentMode = mode;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
